The ids input of the plugins run takes only single numbers, so looking at a stretch of type ids means typing every one of them. Only the built-in default covers a stretch, 612 to 648, and an entry such as 612-620 is reported as a bad id and skipped.

Let an entry also be N-M, meaning every id from N to M with both ends included, freely mixed with single ids and handled in the order given. Negative ids must keep working. A range that runs backwards or lacks an end should be reported and skipped like any other bad entry. The usage text should describe the form.

The ids in Run come from one of two places. Without an ids input, Enumerable.Range(612, 37) gives 612 through 648. With one, HostInputs.List<int> parses each entry with int.TryParse, and the comment there says that rejected entries are reported and skipped. So the only contiguous stretch anyone gets without typing each number is the default one. That is awkward for a tool whose first job is walking a table of consecutive type ids: checking the first nine means writing nine numbers, and looking just past either end of the known ids means the same again.

The cause is simply the element type. Each entry becomes exactly one int, and int.TryParse has no notion of a span, so 612-620 fails as a whole. The list helper already takes the type argument and the parse function from the caller, so I can keep using it and give it a richer element: a small private struct with a first and a last id, plus a parse function of the same shape as int.TryParse. A SelectMany then flattens the entries back into the IEnumerable<int> that the foreach consumes, so PrintBinding still receives one id at a time.

The alternative that the code suggests is a pair of separate inputs for a start and a count, mirroring Enumerable.Range. I don't like it: it allows only one stretch, it needs a rule for what happens when ids is given as well, and a count is harder to read than an end. Splitting the raw text in Run myself would be worse, because it would duplicate the entry splitting and the reporting of bad entries that the helper already does. Keeping the same call with the same name, default and label should leave that reporting as it is.

The dash is the delicate part, because it is also the minus sign. Today -5 is a valid int and goes through to the lookup, so the new parser tries int.TryParse on the whole text before anything else and turns a success into a range of one id. Every entry accepted today therefore yields the same id. Only when that fails do I look for a separator, starting at index 1 of the trimmed text so that a leading sign is never mistaken for it. An entry -5--3 then splits into -5 and -3, which is what a reader would expect.

Take ids=612-614,648 as an example. Under the present line, 612-614 is rejected by int.TryParse, so the loop sees only 648 and prints one binding line. Under the new line the first entry becomes a range with First 612 and Last 614, the second a range with both ends at 648, and the loop sees 612, 613, 614 and 648 in that order. With ids=612,613 both versions hand over 612 and then 613.

Malformed entries need an answer as well. In 612- the separator is at index 3 and the second half is empty, so int.TryParse refuses it and the parser returns false. In 612-614-616 the second half is 614-616, which is no int, so that fails too. An empty or one-character entry must not reach IndexOf with a start index beyond its length, hence the length check in front of it. All of these were rejected by int.TryParse before, so they stay bad entries.

For a backwards range such as 620-612 I considered counting down and also silently yielding nothing. Counting down would be a guess about what was meant, and an empty range would hide a typing mistake without a word. Returning false puts it with the other bad entries, which is the more honest result. Overlapping entries are not merged: 612-614,613 looks up 613 twice, just as writing 613 twice does today.

Inside the struct the loop variable is a long. With an int, a range ending at 2147483647 would wrap round after the last id and never stop, and computing a count for Enumerable.Range could overflow when the ends are far apart. The iterator also hands out ids one by one, so a wide range costs output but no memory for a list. Iterating over a span needs nothing from the default branch, so Enumerable.Range(612, 37) stays.

No caller should need to change. Program.cs returns PluginsHost.Run(rest), whose signature stays, and the tests use Drain, ThreadOf and BackButtonPresses, none of which is involved. The struct and the parser are private to the class. One thing still has to be checked: List<T> is probably unconstrained in T, and the struct has to satisfy whatever it asks. The comment in Run names int.TryParse as the judge of entries, so it has to be reworded, and the usage line should show the new form.

A test should run with ids=612-614,648 and pin down four binding lines in that order, with both ends of the range present. Further cases should hold a single negative id, a range between negative ids, a one-id range such as 612-612, and 620-612 and 612- as reported entries that do not stop the ones after them. Running without ids should still cover 612 to 648, and an empty ids= should still print no bindings.

@@ -1,6 +1,7 @@
 /*
  * Looks up each type id in two registries and prints what the binding behind the returned handle
- * creates and reports. It then drives UIHelper's entry points with two new dispatchers and prints
+ * creates and reports. The ids input picks the type ids, one by one or as first-last ranges.
+ * It then drives UIHelper's entry points with two new dispatchers and prints
  * whether each queued action ran on the thread expected. Objects cross those entry points as GC
  * handle values passed by address. Each step that queues work drains the target dispatcher before
  * the next step, so the output lines come in call order. Dispatcher threads are captured first, so
@@ -21,19 +22,47 @@
 
 // The plugins' host: asks the type registries of 002 and 003 for each id, as the native side
 // does, then drives UIHelper through the bridge's entry points.
-//   plugins [ids=N,...]   (default: 612 to 648, the known ids and one unknown at each end)
+//   plugins [ids=N|N-M,...]   (default: 612 to 648, the known ids and one unknown at each end)
+// N-M stands for every id from N to M, both included, as in ids=612-620,648.
 public static class PluginsHost
 {
 	public static int Run(string[] args)
 	{
 		// Range(612, 37) yields 612 through 648 inclusive. With an ids input, entries that
-		// int.TryParse rejects are reported and skipped, and an empty ids= prints no bindings at
-		// all.
-		IEnumerable<int> ids = HostInputs.Has("ids") ? HostInputs.List<int>("ids", "", "id", int.TryParse) : Enumerable.Range(612, 37);
+		// TryParseIdRange rejects are reported and skipped, and an empty ids= prints no bindings
+		// at all. The ranges are looked up in the order given, and ids that overlap are repeated.
+		IEnumerable<int> ids = HostInputs.Has("ids")
+			? HostInputs.List<IdRange>("ids", "", "id", TryParseIdRange).SelectMany(range => range.Ids())
+			: Enumerable.Range(612, 37);
 		foreach (int id in ids)
 			PrintBinding(id);
 		RunUIHelper();
 		return 0;
+	}
+
+	// Reads one entry of the ids input: a single id, or two ids joined by a dash.
+	static bool TryParseIdRange(string text, out IdRange range)
+	{
+		range = default(IdRange);
+		int first, last;
+		// The whole entry is tried as a number first, so that -5 stays a single negative id.
+		if (int.TryParse(text, out first))
+		{
+			range = new IdRange(first, first);
+			return true;
+		}
+		// The search starts at index 1, because a dash at index 0 is the sign of the first id.
+		string entry = text.Trim();
+		int dash = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+		if (dash < 0)
+			return false;
+		if (!int.TryParse(entry.Substring(0, dash), out first) || !int.TryParse(entry.Substring(dash + 1), out last))
+			return false;
+		// A range that runs backwards is taken for a typing mistake, not for an empty range.
+		if (last < first)
+			return false;
+		range = new IdRange(first, last);
+		return true;
 	}
 
 	static void PrintBinding(int id)
@@ -146,4 +175,24 @@
 		UIHelper.InvokeBackButtonPressed(-1, null);
 		return presses;
 	}
+
+	// The ids from First to Last, both included. A single id has the same value at both ends.
+	struct IdRange
+	{
+		public readonly int First;
+		public readonly int Last;
+
+		public IdRange(int first, int last)
+		{
+			First = first;
+			Last = last;
+		}
+
+		public IEnumerable<int> Ids()
+		{
+			// The counter is a long, so that a range ending at int.MaxValue still ends.
+			for (long id = First; id <= Last; id++)
+				yield return (int)id;
+		}
+	}
 }
